Simplify the unavailable tourney state and its UI helper without changing behaviour. Building a state from server data first makes a disabled one and then overwrites it, so what happens when the server sends no reason can only be learned by following a second method. The rule should be readable in one place, both for a new state and for one that is refreshed. Most other members only give a fixed answer or a single value, yet each takes a full block, which hides the few lines that decide something. Public names, reasons and message texts must stay as they are.

This state has one piece of real information, the reason the tourney cannot be used, and one real decision, which message that reason leads to. Everything else is a fixed answer: no tutorial, no notification panel, no display type, no chat. I want the code to show that proportion, and at present it does not.

The most awkward part is `CreateFromServer`. It calls `CreateDisabled`, then calls `LoadFromServer` on the result and returns it. The disabled reason is therefore a fallback, but nothing in the code says so except a comment, and that comment describes the inside of another method. A reader has to combine the starting value from one factory with the condition in `LoadFromServer` to learn what a state without a sent reason looks like.

`LoadFromServer` itself mixes two things: finding the reason in the data and deciding whether to touch `_reason`. The `if` has no else branch, so keeping the old value is implied by silence. That is correct behaviour, because a refresh that carries no reason should not lose the one already known, but it is worth stating outright.

Both cases ask the same question with a different answer for the empty case. So I put the lookup into a private static `ReadReason` that takes the data and a fallback. `CreateFromServer` passes the disabled reason and `LoadFromServer` passes the current `_reason`. The rule about a missing extension or a missing reason then sits in one summary, next to the condition that implements it.

Take data whose unavailable extension carries `TOURNEY_UNAVAILABLE_REASON_REQUIREMENTS`. Today `CreateFromServer` builds a state holding `TOURNEY_UNAVAILABLE_REASON_DISABLED`, then `LoadFromServer` finds `HasReason` true and overwrites the field, so `GetReason` gives the requirements value. With `ReadReason` the same condition is true, the requirements value goes straight to the constructor, and `GetReason` gives the same answer. The message key is `LID.Tourney.Unavailable.Requirements` both ways.

Now take data without a reason. Through `CreateFromServer`, the present code leaves the disabled value in place, and the new code returns the disabled fallback, so both lead to `LID.Tourney.Unavailable`. If that same data reaches `LoadFromServer` on a state already holding the requirements reason, the present code skips the assignment and the new code assigns the field its own value. The reason stays at requirements either way. This second case is the one a careless cleanup would break, by falling back to disabled everywhere.

I considered leaving the factory alone and only tightening `LoadFromServer`, but then the fallback for a new state would still be hidden in the call to `CreateDisabled`. I also considered a named constant for the default reason. The disabled value would appear twice, once because `CreateDisabled` promises it by name and once because it is the chosen fallback for server data. Those are separate facts that happen to agree, so tying them together gains little and I prefer to write the value in both places.

Null handling does not move. `ReadReason` keeps the check on the extension and the `HasReason` test in the same order. A null `data` still fails at `data.GetExtension`, as it does now, whether the call comes through the factory or the refresh. I see no reason to add a guard, since that would be a different outcome and not a simplification.

For the members that only return something, I use expression bodies. `CanStartTourneyTutorial`, `ShouldPreloadTourneyDialogBackground`, `ChatAvailable` and `CanSendChatMessages` are each a bare false, and `GetNotificationPanelState` is a bare null. On one line each they read like the table of answers they are. `GetReason`, `CanBeLoadedFrom`, `CreateDisabled` and `CreateUiHelper` follow the same form, so that returning a single expression looks the same in both classes.

Methods that perform an action keep their blocks. `LoadFromServer` assigns a field, and the dialog methods hide something, so a body in braces signals an effect and not an answer. `ReadReason` also keeps a block because it needs a local for the extension. The syntax needs a C# 6 compiler; the project probably has that, but its language level still has to be checked before this goes in.

Two explanatory comments sit inside bodies that no longer exist in block form. The one about `DisplayType.None` sending `TryOpenUi` to its message, and the one about unmet requirements having their own text, both explain a choice the code cannot express, so they move directly above their members with the wording intact. The header comment needs a real correction: it says instances start disabled and then take the server's reason, which stops being true once the reason is settled before construction. It should say that each instance is disabled unless the server sent another reason.

For callers there is nothing to adapt. Names, parameters, access levels and return types of the existing members are unchanged, and the only new member is private and static. Both localization keys stay as they are, as does the comparison in `GetUiUnavailableMessage`, so maintenance or any other reason apart from requirements still shares the general text.

A test should pin down three things about the reason: data that carries one yields it, new data without one yields disabled, and a refresh without one keeps what the state already had. The third deserves a starting value other than disabled, because otherwise a wrong fallback would pass unnoticed. The message is worth checking for requirements and for at least one other reason. The fixed answers hardly need tests of their own, since each is now a single visible value.

@@ -1,7 +1,7 @@
 /*
  * Keeps the reason the tourney cannot be used and turns it into the message shown when the player
- * tries to open the tourney UI. Instances come only from the factory methods: they start disabled
- * and take the server's reason when one is sent. The UI helper displays in no dialog, so TryOpenUi
+ * tries to open the tourney UI. Instances come only from the factory methods: each is disabled
+ * unless the server sent another reason. The UI helper displays in no dialog, so TryOpenUi
  * always ends in the message.
  */
 using Sh.ServerInteraction;
@@ -27,37 +27,30 @@
             _reason = reason;
         }
 
-        public static TourneyStateUnavailable CreateDisabled()
-        {
-            return new TourneyStateUnavailable(Reason.TOURNEY_UNAVAILABLE_REASON_DISABLED);
-        }
+        public static TourneyStateUnavailable CreateDisabled() =>
+            new TourneyStateUnavailable(Reason.TOURNEY_UNAVAILABLE_REASON_DISABLED);
 
-        public static TourneyStateUnavailable CreateFromServer(TourneyState data)
-        {
-            TourneyStateUnavailable state = CreateDisabled();
-            // LoadFromServer keeps the disabled reason when the data has no unavailable extension
-            // or no reason in it.
-            state.LoadFromServer(data);
-            return state;
-        }
+        public static TourneyStateUnavailable CreateFromServer(TourneyState data) =>
+            new TourneyStateUnavailable(ReadReason(data, Reason.TOURNEY_UNAVAILABLE_REASON_DISABLED));
 
-        public Reason GetReason()
-        {
-            return _reason;
-        }
+        public Reason GetReason() => _reason;
 
-        public override bool CanBeLoadedFrom(TourneyState data)
-        {
-            return data.Type == TourneyStateType.TOURNEY_STATE_UNAVAILABLE;
-        }
+        public override bool CanBeLoadedFrom(TourneyState data) =>
+            data.Type == TourneyStateType.TOURNEY_STATE_UNAVAILABLE;
 
         public override void LoadFromServer(TourneyState data)
         {
+            _reason = ReadReason(data, _reason);
+        }
+
+        /// <summary>
+        /// The reason sent in the data, or the fallback when the data has no unavailable extension
+        /// or no reason in it.
+        /// </summary>
+        private static Reason ReadReason(TourneyState data, Reason fallback)
+        {
             ServerInteraction.TourneyStateUnavailable unavailable = data.GetExtension(ServerInteraction.TourneyStateUnavailable.Ext);
-            if (unavailable != null && unavailable.HasReason)
-            {
-                _reason = unavailable.Reason;
-            }
+            return unavailable != null && unavailable.HasReason ? unavailable.Reason : fallback;
         }
 
         public override void UpdateGameTime()
@@ -72,10 +65,8 @@
         {
         }
 
-        protected override TourneyStateUiHelper CreateUiHelper()
-        {
-            return new TourneyStateUnavailableUiHelper(this);
-        }
+        protected override TourneyStateUiHelper CreateUiHelper() =>
+            new TourneyStateUnavailableUiHelper(this);
     }
 
     public class TourneyStateUnavailableUiHelper : TourneyStateUiHelper<TourneyStateUnavailable>
@@ -84,26 +75,14 @@
         {
         }
 
-        public override bool CanStartTourneyTutorial()
-        {
-            return false;
-        }
+        public override bool CanStartTourneyTutorial() => false;
 
-        public override TourneyNotificationPanelController.PanelState GetNotificationPanelState()
-        {
-            return null;
-        }
+        public override TourneyNotificationPanelController.PanelState GetNotificationPanelState() => null;
 
-        protected override DisplayType GetDisplayType()
-        {
-            // None sends TryOpenUi to its unavailable message instead of opening a dialog.
-            return DisplayType.None;
-        }
+        // None sends TryOpenUi to its unavailable message instead of opening a dialog.
+        protected override DisplayType GetDisplayType() => DisplayType.None;
 
-        protected override bool ShouldPreloadTourneyDialogBackground()
-        {
-            return false;
-        }
+        protected override bool ShouldPreloadTourneyDialogBackground() => false;
 
         public override void DisplayInPrepareDialog(TourneyDialog tourneyDialog)
         {
@@ -117,22 +96,14 @@
             tourneyDialog.Hide(false);
         }
 
-        public override bool ChatAvailable()
-        {
-            return false;
-        }
+        public override bool ChatAvailable() => false;
 
-        public override bool CanSendChatMessages()
-        {
-            return false;
-        }
+        public override bool CanSendChatMessages() => false;
 
-        protected override string GetUiUnavailableMessage()
-        {
-            // Unmet requirements get their own text; every other reason shares the general one.
-            return Localization.Get(State.GetReason() == Reason.TOURNEY_UNAVAILABLE_REASON_REQUIREMENTS
+        // Unmet requirements get their own text; every other reason shares the general one.
+        protected override string GetUiUnavailableMessage() =>
+            Localization.Get(State.GetReason() == Reason.TOURNEY_UNAVAILABLE_REASON_REQUIREMENTS
                 ? "LID.Tourney.Unavailable.Requirements"
                 : "LID.Tourney.Unavailable");
-        }
     }
 }
